A scale frame in any unit but kilograms or grams is taken at face value: "2.50 lb" is read as 2.5 kg, "8 oz" as 8 kg, and a piece count such as "12 pcs" as 12 kg. "1250 gm" and "500 mg" also come out wrong, so the retailer would charge for the wrong weight. The unit written after the number should decide the reading, including pounds with ounces, and counts, carats and percentages should give nothing. Frames without a unit, and W: frames, stay as they are. The simulated scale should also accept a raw display frame.

The present `Parse` knows two units. It cuts the first number out of the frame and drops whatever follows. Then it asks one question of the whole text: is this a `W:` frame, or does it end in "g" but not in "kg"? If so, the value is divided by 1000. Everything else falls through as kilograms, whatever the frame actually says.

That default is right for a bare number and wrong for a labelled one. For "2.50 lb" the digits are "2.50", the text does not end in "g", and the result is 2.50, so a pound reading passes as kilograms. The true weight is 1.133980925 kg, which rounds to 1.134. "8 oz" gives 8 today and should give 0.227. Nothing downstream can catch this, because a plain decimal carries no trace of the unit it came from.

The trailing-letter test also misfires on its own ground. "500 mg" ends in "g" and not "kg", so it is divided by 1000 and becomes half a kilogram. "1250 gm" ends in "m", so it is read as 1250 kg. A frame such as "1.250 kg G", with a gross marker after the unit, is divided although it plainly says kilograms, and comes out as 0.001. The cause is the same each time: the code looks at the last letters of the frame rather than at the word that belongs to the number.

So I want the number and the text after it as two separate things. `TakeNumber` keeps the existing scan exactly, skipping to the first digit or minus sign and then taking digits, dots and minus signs, and also returns the remainder. `UnitAfter` then looks at the words between that number and the next digit, and the first word it recognises decides. Stopping at the next digit matters, because a later field may carry a label of its own that has nothing to do with the weight.

A smaller fix would be to add more `EndsWith` tests for "lb", "oz" and the rest. I decide against it: that keeps the dependence on the end of the frame, so a marker after the unit would still defeat it, and the order of the tests would start to matter, as it already does for "kg" against "g". A regular expression could do the job too, but this code reads frames with small character scans, and I prefer to stay with that.

Words that are not units need care. Frames carry markers such as the ones in "ST,GS,+001.250kg", and one may follow the number, so an unknown word cannot be grounds for refusing a weight. It is skipped, and a frame that names no unit stays kilograms. I also keep the old trailing "g" test as a last resort for a letter run glued to the unit, as in "1250NETg", which is read as grams today and should go on being so.

Some labels say the number is not a weight at all. A scale in counting mode sending "12 pcs" gives 12 kg today; returning null is right, since null already means nothing usable was read. The same goes for a percentage. "ct" can mean carats or a count, and guessing between them is worse than returning nothing, so it gives null as well.

Pounds and ounces can arrive together. "2 lb 3.5 oz" currently yields 2, having stopped at the first number. The new reading adds the ounces before rounding: 0.90718474 plus roughly 0.09922 is about 1.00641, so the result is 1.006. Rounding each part first could drift by a gram, so there is one rounding at the end.

The addition must not happen when a display simply shows the same weight twice. "0.5 lb 8 oz" is one weight in two units, and summing would double it. I therefore add ounces only when the pounds are a whole number and the ounces are below 16; in a true compound reading both hold. "1 lb 16 oz" is then read as one pound, and "2.50 lb 40.00" ignores the second number because it is not labelled as ounces.

Negative readings have a corner here. The existing check refuses a value below zero, but "-0 lb 3.5 oz" has a first number of zero, which passes it, although the display is clearly under zero. If the digits begin with a minus and there are ounces to add, the answer has to be null. A plain "-0.000 kg" is untouched and still reads as zero.

I keep the arithmetic for the known units as it is. Grams are still divided by 1000m rather than multiplied by a factor, because a decimal remembers its trailing zeros and "1250 g" would otherwise turn from 1.25 into 1.250 wherever it is displayed. Kilograms are passed through without any arithmetic. A `W:` frame returns before the unit is considered, since the prefix itself settles that it is grams. The signature of `Parse` does not move.

One limit stays. A comma still ends the number, so "1,250 lb" is read as 1, with no unit found before the next digit, just as it gives 1 now. Commas also separate fields in frames like "ST,GS,+001.250kg", so treating them as part of a number needs its own decision about which displays to trust.

The simulated scale can only hand back a finished `NextKg`, so a test above it cannot show what a pound display does to a sale. The application falls back to `SimulatedScale` when it is given no scale, so that is the natural place to feed a frame. A `NextFrame` property that goes through `ScaleProtocol.Parse` when set, and leaves `NextKg` in charge when null, does this without changing any test that only sets the weight.

Tests should pin "2.50 lb" to 1.134, "8 oz" to 0.227, "2 lb 3.5 oz" to 1.006, "1250 gm" to 1.25 and "1.250 kg G" to 1.25, with null for "12 pcs", "25.0 %" and "-0 lb 3.5 oz". Beside them belong the readings that must hold: "ST,GS,+001.250kg", "W:1250", "1250 g" and a bare "1.25" all give 1.25. One test through `SimulatedScale` should show that a set frame wins over `NextKg`, and that clearing it brings `NextKg` back.

@@ -182,30 +182,61 @@
 
 /// <summary>
 /// No scale on the bench, or one that is asleep — either way the retailer keys
-/// the weight.
+/// the weight. Set <see cref="NextFrame"/> to put a working display there instead.
 /// </summary>
 public sealed class SimulatedScale : IScale
 {
     /// <summary>
-    /// What the next read will report, or null for nothing readable.
+    /// What the next read will report, or null for nothing readable. Ignored while
+    /// <see cref="NextFrame"/> is set.
     /// </summary>
     public decimal? NextKg { get; set; }
 
     /// <summary>
-    /// Returns whatever was set, unchanged, on every read, until a test changes it.
+    /// The raw text this scale's display sends, or null to report <see cref="NextKg"/>.
+    /// It is read by <see cref="ScaleProtocol"/>, so a test can prove what a display
+    /// in pounds, or one still settling, does to a sale.
+    /// </summary>
+    public string? NextFrame { get; set; }
+
+    /// <summary>
+    /// Returns the frame's weight when a frame is set, otherwise the weight that was set,
+    /// unchanged — the same on every read, until a test changes it.
     /// </summary>
     public Task<decimal?> ReadKgAsync(CancellationToken ct = default)
-        => Task.FromResult(NextKg);
+        => Task.FromResult(NextFrame is { } frame ? ScaleProtocol.Parse(frame) : NextKg);
 }
 
 /// <summary>
 /// Reads a scale's display into kilograms — split from the port read, so the
 /// shapes a display sends are tested without one plugged in. A frame marked
 /// unstable (<c>US</c>) or unreadable (<c>?</c>) gives null, as does a negative
-/// weight; a <c>W:</c> frame or a trailing <c>g</c> is read as grams.
+/// weight; a <c>W:</c> frame is read as grams. Any other frame is read in the unit
+/// written after its number — grams, milligrams, pounds and ounces are converted —
+/// and as kilograms when it names none. A count of pieces or a percentage is not a
+/// weight, and gives null.
 /// </summary>
 public static class ScaleProtocol
 {
+    /// <summary>The units a display may weigh in.</summary>
+    private enum WeightUnit
+    {
+        Kilogram,
+        Gram,
+        Milligram,
+        Pound,
+        Ounce,
+    }
+
+    /// <summary>The international pound, which is exact by definition.</summary>
+    private const decimal KgPerPound = 0.45359237m;
+
+    private const decimal OuncesPerPound = 16m;
+
+    /// <summary>
+    /// The weight a frame shows, in kilograms to the whole gram, or null when it shows
+    /// none that can be trusted.
+    /// </summary>
     public static decimal? Parse(string frame)
     {
         var text = frame.Trim();
@@ -213,17 +244,92 @@
         // is still settling is never reported.
         if (text.StartsWith("US", StringComparison.OrdinalIgnoreCase) || text.Contains('?')) return null;
         var reversed = text.StartsWith("W:", StringComparison.OrdinalIgnoreCase);
-        // Skips any prefix up to the first digit or minus sign, then keeps digits, dots and minus
-        // signs, so "ST,GS,+001.250kg" yields "001.250" and a trailing unit is left out of the
-        // number.
-        var digits = new string(text.SkipWhile(c => !char.IsDigit(c) && c != '-').TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+        // The text after the number is kept, because that is where the display names its unit.
+        var (digits, after) = TakeNumber(text);
         // A negative reading, such as a tare below zero, gives null just like an unreadable one,
         // so callers only ever see null or a value of zero or more.
         if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) || value < 0) return null;
-        // Grams become kilograms: "W:1250" or "1250 g" gives 1.25, while "1.25 kg" is left as it
-        // is because it ends in "kg".
-        if (reversed || (text.EndsWith("g", StringComparison.OrdinalIgnoreCase) && !text.EndsWith("kg", StringComparison.OrdinalIgnoreCase))) value /= 1000m;
-        // Rounding to three places keeps the result to whole grams.
-        return decimal.Round(value, 3);
-    }
-}
+        // The prefix alone settles the unit of a "W:" frame: "W:1250" gives 1.25.
+        if (reversed) return decimal.Round(ToKg(value, WeightUnit.Gram), 3);
+
+        if (UnitAfter(after) is not { } unit) return null;
+        var kg = ToKg(value, unit);
+        // Only whole pounds can be followed by ounces that add to them; "0.5 lb 8 oz" is one
+        // weight shown twice.
+        if (unit == WeightUnit.Pound && decimal.Truncate(value) == value)
+        {
+            var ounces = OuncesAfterPounds(after);
+            // "-0 lb 3.5 oz" is below zero, though its first number alone is not.
+            if (ounces > 0 && digits.StartsWith('-')) return null;
+            kg += ToKg(ounces, WeightUnit.Ounce);
+        }
+        // Rounding to three places keeps the result to whole grams. It is done once, at the end, so
+        // pounds and ounces do not each lose a part.
+        return decimal.Round(kg, 3);
+    }
+
+    /// <summary>
+    /// Splits off the first number. Any prefix up to the first digit or minus sign is
+    /// skipped, then digits, dots and minus signs are kept, so "ST,GS,+001.250kg"
+    /// yields "001.250" and "kg".
+    /// </summary>
+    private static (string Digits, string After) TakeNumber(string text)
+    {
+        var start = text.TakeWhile(c => !char.IsDigit(c) && c != '-').Count();
+        var digits = new string(text.Skip(start).TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+        return (digits, text[(start + digits.Length)..]);
+    }
+
+    /// <summary>
+    /// The unit named between a number and the next one, or null when the number is
+    /// not a weight. The first word known decides, so "1.250 kg G" is kilograms.
+    /// </summary>
+    private static WeightUnit? UnitAfter(string after)
+    {
+        var label = new string(after.TakeWhile(c => !char.IsDigit(c)).ToArray());
+        var words = new string(label.Select(c => char.IsLetter(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            switch (word.ToLowerInvariant())
+            {
+                case "kg" or "kgs": return WeightUnit.Kilogram;
+                case "g" or "gm" or "gms": return WeightUnit.Gram;
+                case "mg": return WeightUnit.Milligram;
+                case "lb" or "lbs": return WeightUnit.Pound;
+                case "oz": return WeightUnit.Ounce;
+                // "ct" is carats on one display and a count on another, so it is not guessed at.
+                case "pc" or "pcs" or "ct": return null;
+            }
+        }
+        if (label.Contains('%')) return null;
+        // No word of its own names the unit. A "g" run into other letters still means grams, and
+        // anything else is a marker on a display that weighs in kilograms.
+        return after.EndsWith("g", StringComparison.OrdinalIgnoreCase) && !after.EndsWith("kg", StringComparison.OrdinalIgnoreCase)
+            ? WeightUnit.Gram
+            : WeightUnit.Kilogram;
+    }
+
+    /// <summary>
+    /// The ounces of a "2 lb 3.5 oz" display, or zero when no ounces follow. Sixteen or
+    /// more are the whole weight shown again, not a remainder, and count as zero.
+    /// </summary>
+    private static decimal OuncesAfterPounds(string after)
+    {
+        var (digits, rest) = TakeNumber(new string(after.SkipWhile(c => !char.IsDigit(c)).ToArray()));
+        if (!decimal.TryParse(digits, NumberStyles.Number, CultureInfo.InvariantCulture, out var ounces)) return 0m;
+        return UnitAfter(rest) == WeightUnit.Ounce && ounces >= 0 && ounces < OuncesPerPound ? ounces : 0m;
+    }
+
+    private static decimal ToKg(decimal value, WeightUnit unit)
+    {
+        return unit switch
+        {
+            WeightUnit.Gram => value / 1000m,
+            WeightUnit.Milligram => value / 1_000_000m,
+            WeightUnit.Pound => value * KgPerPound,
+            WeightUnit.Ounce => value * KgPerPound / OuncesPerPound,
+            _ => value,
+        };
+    }
+}
